The cue shop lists its cues strictly in the chosen sort order. The cue the player is using can therefore sit anywhere in a long list, and promoted cues are scattered even when the player has the PROMO filter on. Please put the cue in use at the top whenever the filters let it show. While PROMO is selected, the promoted cues the player does not own yet should come next, then everything else. Each part keeps the chosen sorting. Which cues appear must not change, only their position.

Today GetShopData walks the items from GetSortedList and adds every available cue that passes CueFilterIsSelected to a single result list. The order that comes out is therefore exactly the chosen order with some cues left out. Nothing in that path treats one shown cue as more important than another, although the class already knows which cues are owned or in use and which are promoted.

That knowledge currently serves only to decide visibility. CueFilterIsSelected works out owned and promo as locals, and promo counts only at the very end, where a cue that has passed none of the earlier checks may still show because PROMO is selected. So a player who turns PROMO on gets the promoted cues added to the list, but each lands wherever its price or name puts it. The cue in use has the same problem: to compare it with the rest, the player first has to find it.

The wanted order has three parts: the cue in use, then unowned promoted cues while PROMO is selected, then all the others. I keep the gate on PROMO because it is the player's own signal of interest in offers. Without it, a plain sort by price should not be disturbed by promotions. With PROMO off, a promoted cue that shows through its category simply stays among the others.

I leave owned promoted cues out of the second part. There is nothing left to offer the player on a cue they already have, so pushing it above cues they could buy would be noise. They remain visible under the same conditions as before, only in the last part. A promoted cue that is also in use goes to the top, because the test for USE comes first.

The obvious alternative is to sort the finished list with a comparer that ranks the parts. List.Sort is not stable, so cues of equal rank could lose the price or name order, and the comparer would then have to repeat the sorting rules that GetSortedList already gets from cueShopItemsModel. Filling three lists during the existing pass and joining them at the end avoids both problems: each list receives its cues in the order of the walk, so the chosen order survives inside each part without any second comparison.

Another option is to move items around inside the list that GetSortedList returns. I avoid that because the list comes from the model and may be the model's own instance; whether it is a copy would have to be checked. The present code only reads it and builds a fresh list for the result, and I keep it that way.

To place a cue I need the same owned and promoted tests that CueFilterIsSelected computes inline. Writing them out a second time would let the filter and the ordering drift apart, so I move them into IsOwned and IsPromoted and have the filter call those. The expressions stay the same, so the filter's decisions do not change, including the first check that hides an owned cue whenever OWNED is off.

Take four available cues sorted by name, all in selected categories, with OWNED and PROMO both on: A is plain and unowned, B is in use, C is owned, D is promoted and unowned. The present lines return A, B, C, D. The new lines put B in the first list, D in the second, and A and C in the third, so the result is B, D, A, C. If PROMO is then turned off while D's category stays selected, the present lines still give A, B, C, D and the new ones give B, A, C, D.

Now turn OWNED off in the first setup. B and C are hidden by the filter before any placing happens, so the present result is A, D and the new one is D, A. The cue in use is not forced back in, which is deliberate: the feature is about position, and a player who hides owned cues means it. If no cue is in use or none is promoted, the matching list is empty and AddRange adds nothing, so the remaining parts just close up.

The first part is a list rather than a single variable. Normally it holds at most one cue, but should two items ever carry USE, a single variable would drop one of them from the shop. With the if and else chain every passing cue lands in exactly one list, so the result always has the same cues as before, each once. RootContext binds CueShopViewDataRequestedSignal to this command, and neither the injected properties nor the signature of GetShopData change, so that binding is unaffected. The view presumably lays cues out in list order; that still has to be checked, as does whether anything picks a cue by its index. The header comment has to mention the new order too.

Tests should pin the B, D, A, C case, then the same cues with PROMO off and with OWNED off. I would add one with two unowned promoted cues under descending price, to show that the second part follows the chosen sorting, and one with an owned promoted cue that stays in the last part. Comparing the set of returned cues with what the filter lets through guards against losing or doubling one.

@@ -1,7 +1,9 @@
 /*
  * Supplies the cue shop view's data to its base command through GetShopData and
  * DataPreparedSignal. It takes the cue catalogue in the user's chosen order, marks cues the player
- * owns or has active, and keeps only available cues that pass the selected filters.
+ * owns or has active, and keeps only available cues that pass the selected filters. The cue in use
+ * leads the result, then come unowned promoted cues while the PROMO filter is selected, then the
+ * rest; the chosen order holds within each part.
  */
 using System.Collections.Generic;
 using strange.extensions.signal.impl;
@@ -35,7 +37,11 @@
 
 		protected override List<ShopCueItemVO> GetShopData()
 		{
-			List<ShopCueItemVO> result = new List<ShopCueItemVO>();
+			// One list per part of the result. Each is filled in the order of the sorted items, so
+			// the user's chosen order survives inside every part.
+			List<ShopCueItemVO> cuesInUse = new List<ShopCueItemVO>();
+			List<ShopCueItemVO> promotedCues = new List<ShopCueItemVO>();
+			List<ShopCueItemVO> otherCues = new List<ShopCueItemVO>();
 			PlayerInventoryModel inventory = playerGamestateModel.PlayerInventoryModel;
 			List<ShopCueItemVO> items = GetSortedList();
 
@@ -48,14 +54,27 @@
 
 				if (item.IsAvailable && CueFilterIsSelected(item))
 				{
-					result.Add(item);
+					// The cue in use is tested first, so it leads even if it is promoted as well.
+					if (item.CueItemStatus == CueItemStatus.USE)
+						cuesInUse.Add(item);
+					else if (IsLeadingPromo(item))
+						promotedCues.Add(item);
+					else
+						otherCues.Add(item);
 				}
 
 			}
 
+			List<ShopCueItemVO> result = new List<ShopCueItemVO>();
+			result.AddRange(cuesInUse);
+			result.AddRange(promotedCues);
+			result.AddRange(otherCues);
+
 			return result;
 		}
 
+		// Gives the catalogue in the user's chosen order only. GetShopData moves the leading cues up
+		// in a list of its own and leaves the one returned here as it is.
 		private List<ShopCueItemVO> GetSortedList()
 		{
 			CueShopItemsModel cueShopItemsModel = shopModel.cueShopItemsModel;
@@ -74,8 +93,8 @@
 
 		private bool CueFilterIsSelected(ShopCueItemVO shopItem)
 		{
-			bool owned = shopItem.CueItemStatus == CueItemStatus.POSSESSION || shopItem.CueItemStatus == CueItemStatus.USE;
-			bool promo = shopItem.Status == CueStatusTypesHelper.GetStatus(CueStatusTypes.PROMOTED);
+			bool owned = IsOwned(shopItem);
+			bool promo = IsPromoted(shopItem);
 
 			// This check runs first, so an owned cue is hidden whenever the OWNED filter is off,
 			// even if its own category is selected.
@@ -101,5 +120,23 @@
 			return false;
 		}
 
+		// A promoted cue moves up only while the player has PROMO selected, and only if it is not
+		// owned yet: there is nothing left to offer on a cue the player already has.
+		private bool IsLeadingPromo(ShopCueItemVO shopItem)
+		{
+			return filtersModel.Contains(FilterType.PROMO) && IsPromoted(shopItem) && !IsOwned(shopItem);
+		}
+
+		// The cue in use counts as owned too.
+		private static bool IsOwned(ShopCueItemVO shopItem)
+		{
+			return shopItem.CueItemStatus == CueItemStatus.POSSESSION || shopItem.CueItemStatus == CueItemStatus.USE;
+		}
+
+		private static bool IsPromoted(ShopCueItemVO shopItem)
+		{
+			return shopItem.Status == CueStatusTypesHelper.GetStatus(CueStatusTypes.PROMOTED);
+		}
+
 	}
 }
